Code that runs while ZALNETORBaseDialog is still starting up, for example another unit's static constructor reached through a dependency cycle, cannot tell that the unit is unready and cannot postpone work until it is. Please add a public RunWhenInitialized method that takes a parameterless action. During startup the action should wait until the dependencies and Initialize have finished, then run in registration order; afterwards it should run immediately. A null action should be rejected with ArgumentNullException. Startup with nothing registered should behave as now.

The static constructor brings up each dependency in a fixed order and then calls Initialize, which is an empty hook. The comment above that call already admits the weak spot: a unit may still be mid-initialization on this thread through a cycle back to this class. In that situation the runtime does not re-enter a constructor that is already running; it lets the nested code carry on against a half-started class. That code gets no signal that it has arrived too early, and nothing here lets it say "do this once you are ready".

Calling Initialize from such a place does not help, because it only executes the hook at that moment and waits for nothing. A public readiness flag would be smaller, but it leaves the caller with the harder half of the problem: on reading false, it has no later moment at which to try again. Only this constructor knows when startup is over, so it makes sense for this class to hold the deferred work and release it at that point. That is why I want a method that accepts an action, not a property that reports a state.

Take an action A handed over by a dependency's constructor while this one is running. Under the present lines the closest it can do is call its own code directly, which then runs before the remaining dependencies and before Initialize. With the new lines, initialized is still false, so A goes into pendingActions and RunWhenInitialized returns; the constructor finishes its list, calls Initialize, sets initialized to true and then invokes A. If an action B is passed in later, initialized is true and B has run by the time the call returns. If A and C are both queued, they run in that order, since a combined delegate keeps the order in which it was built.

The moment at which the flag flips matters. I set it after Initialize but before the queued actions are invoked, so an action that itself calls RunWhenInitialized gets its nested action run on the spot and not added to a queue that nobody will drain again. The consequence is that such a nested action runs ahead of queued ones that have not had their turn, which seems acceptable to me because everything it could be waiting for is already done.

Normally other threads are held back until the static constructor ends, so only its own thread can see the unready state. The runtime can, however, let a second thread through when two class constructors wait on each other. A short lock around the flag and the queue covers that case, and the actions are always invoked outside it, so foreign code never runs while the lock is held. The lock object has a field initializer, which executes before the constructor body, so it exists by the time any dependency can call in.

Failures need to be spelled out for callers. A queued action runs inside the static constructor, so an exception from it surfaces as TypeInitializationException and leaves the class unusable, just as a failing dependency does. If startup fails earlier, the queued actions never run. Both belong in the method's documentation. Null is refused at the call, because otherwise it would vanish silently when queued and fail only when run directly. I declare a small delegate type in the class so that nothing depends on which framework version offers a suitable one.

Existing callers only pass this class's type handle to RunClassConstructor, and that keeps working: with nothing queued, the only extra steps are setting the flag and finding an empty queue. The header comment and the "Called last" remark have to change, since Initialize is no longer the final step. Tests should pin down that an action registered from within a cycle runs after Initialize, that two queued actions keep their order, that a late action runs before the call returns, and that null throws ArgumentNullException.

@@ -2,13 +2,21 @@
 /*
  * Brings the runtime and library units this dialog unit uses to an initialized state before any of
  * its own code runs. The static constructor calls RuntimeHelpers.RunClassConstructor for each
- * dependency in a fixed order, then calls the empty Initialize hook. The nested UnitTypes class
+ * dependency in a fixed order, then calls the empty Initialize hook, and finally runs the actions
+ * that were queued through RunWhenInitialized in the meantime. The nested UnitTypes class
  * only declares fields typed by the unit's public type, and that constructor does not touch it.
  */
 namespace ZALNETOR.Vcl.Units
 {
     public sealed class ZALNETORBaseDialog
     {
+        public delegate void InitializedAction();
+
+        // Guards the two fields below. Its initializer runs before the constructor body.
+        private static readonly object pendingLock = new object();
+        private static InitializedAction pendingActions;
+        private static bool initialized;
+
         static ZALNETORBaseDialog()
         {
             // While this constructor is running on the current thread, asking the runtime to run
@@ -38,10 +46,23 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORSysIn).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORCont).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Types.Unit).TypeHandle);
-            // Called last, so code placed in Initialize can rely on the units above having
-            // finished. The exception is a unit still mid-initialization on this thread through a
-            // cycle back to this class.
+            // Called after all dependencies, so code placed in Initialize can rely on the units
+            // above having finished. The exception is a unit still mid-initialization on this
+            // thread through a cycle back to this class.
             ZALNETORBaseDialog.Initialize();
+            // The flag is set before the queued actions run, so an action that registers another
+            // one gets it run at once.
+            InitializedAction actions;
+            lock (pendingLock)
+            {
+                initialized = true;
+                actions = pendingActions;
+                pendingActions = null;
+            }
+            if (actions != null)
+            {
+                actions();
+            }
         }
 
         /// <summary>
@@ -52,6 +73,28 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action at once if this unit is initialized. During startup, as in a dependency
+        /// cycle, the action is queued and runs after Initialize, in registration order. Queued
+        /// actions are dropped if startup fails, and one that throws makes startup fail.
+        /// </summary>
+        public static void RunWhenInitialized(InitializedAction action)
+        {
+            if (action == null)
+            {
+                throw new global::System.ArgumentNullException("action");
+            }
+            lock (pendingLock)
+            {
+                if (!initialized)
+                {
+                    pendingActions += action;
+                    return;
+                }
+            }
+            action();
+        }
+
         private static class UnitTypes
         {
             private static global::ZALNETOR.Vcl.TLMDBaseDialog TLMDBaseDialog;
